On the career screen, the WORLD button does nothing. The screen already keeps a world-panel state that blocks the career and help panels, but nothing ever opens that panel, so clicking WORLD has no effect at all. The button should work like HELP. Clicking it while the career and help panels are closed should open a world panel, tint the button green and hide the money readout. Clicking it again, or clicking an OK object on the panel, should close it again. The three panels must stay mutually exclusive.

The career screen has three toggle buttons in its scene fields: PORTFEL, HELP and WORLD. PORTFEL flips Show_career, and only while Show_world and Show_help are both false. HELP and HELP_OK work with Show_help in the same guarded way, and HELP_SHOW plus a green tint give the visual feedback. WORLD is declared right beside them, and Show_world sits next to Show_career. The PORTFEL click already refuses to act while Show_world is true. Yet no click handler ever sets Show_world, and WORLD is never tested against a raycast hit. The state exists and is checked, but the button that should drive it is not wired up. The header comment of the class only mentions a career panel and a help panel, which matches what the code actually does.

The fix is to give WORLD the same treatment HELP has. That needs an object that is shown while the panel is open and an object that closes it, so I add two inspector fields, WORLD_SHOW and WORLD_OK, placed right after WORLD. The names follow the HELP_SHOW and HELP_OK pair, so whoever wires the scene sees the parallel at once. No existing public name changes. CARRER_MODE and CARRER_RACE, which several other scripts read and write, are untouched.

Next comes the visual part. The help section has two branches. When help is closed, it re-enables the money text if the career panel is closed, tints HELP white and deactivates HELP_SHOW. When help is open, it hides the money text, tints HELP green and activates HELP_SHOW. I mirror this for the world panel and place it directly after the help visuals. That order matters for MONEY_GUI, because its enabled flag is written by several sections in a row and the last writer in a frame wins. The career section enables or disables the text first, then help, then world. Running world last lets an open world panel hide the text however the earlier sections left it. When the world panel is closed, the text is only re-enabled if neither the career nor the help panel is open, so it cannot overrule them.

For the same reason I also tighten the help branch. It currently re-enables the money text whenever help and career are both closed. With world after it, that would still end up correct, because the world branch hides the text again. But the two sections would then fight over the flag every frame. Requiring !Show_world there as well makes each section's intent clear. I update the comment above it to name both panels. The comment on the earlier money block, which says the text may be switched off later in the frame if help is shown, now names the world panel too.

The click handling follows the file's pattern: a GetMouseButtonUp check, a ray from Camera.main through the mouse position, and a Physics.Raycast into the shared hit. A WORLD hit flips Show_world, but only while Show_career and Show_help are false. This matches the guards on PORTFEL and HELP, so no two panels can be open at once. A WORLD_OK hit under the same guards only sets Show_world to false, like HELP_OK does for help. I put both tests in one raycast block, joined with else if, because they are two outcomes of the same hit. This also keeps a single click on WORLD_OK from ever toggling anything open.

I leave one thing out on purpose: the click sound. The PORTFEL, HELP and HELP_OK click blocks play Click for any collider the ray hits, before they look at which object it was. A click on WORLD already produces that sound several times over. If the world block played it too, every click that hits a collider would get one more overlapping copy. So the world block plays no sound, and a comment there says why, so nobody adds it back by copying the HELP block.

The world click block sits with the new visuals, before the HELP click block, rather than at the very end of Update. The order among the click blocks does not matter here, because each one compares hit against a different object. A WORLD click cannot also count as a HELP, HELP_OK or PORTFEL click in the same frame. As with help, a toggle made by a click becomes visible on the next frame, because the visuals for that frame have already run.

Here is a concrete case. Today, with all panels closed, a click on WORLD plays the click sound from the PORTFEL, HELP and HELP_OK blocks, and changes nothing else: WORLD keeps its colour, Show_world stays false and the money text stays visible. After the change, the same click sets Show_world to true. On the next frame WORLD turns green, WORLD_SHOW is active and MONEY_GUI is disabled. A click on PORTFEL now does nothing, because its guard needs !Show_world, and the same goes for HELP. A click on WORLD_OK sets Show_world back to false. On the following frame WORLD is white again, WORLD_SHOW is inactive and the money text returns, since career and help are both closed.

A second case is a WORLD click while the career panel is open. The guard fails, Show_world stays false, and the world branch does not touch the money text because Show_career is true. The career panel keeps its normal behaviour, and the start button's HOW_MONEY logic is unaffected.

There are a few edge cases. The world visuals run every frame and tint WORLD and toggle WORLD_SHOW, so both must be assigned in the Career scene. WORLD probably already is, since it exists as a field and sits among the scene buttons, but that still has to be checked, and WORLD_SHOW and WORLD_OK need wiring. If WORLD_OK is left empty, a hit collider's gameObject never compares equal to it, so the panel can still be closed with WORLD itself. Start already resets Show_world on entering the scene, so the world panel always begins closed. Career2 and Career3 are separate classes and are not affected. Leaving the scene through BACk_to_menuy or the start button works the same whichever panel is open.

I also bring the comments in line with the new behaviour. The header now mentions a third toggle. The Show_world field gets a summary in the style of the Show_help one, saying it can only be toggled while the career and help flags are false. The PORTFEL guard's comment no longer talks only about career and help but says that no two of the three panels can be open together.

A test should pin down the following. A WORLD click with all panels closed opens the world panel, and a second WORLD click closes it. A WORLD_OK click closes it without reopening it. WORLD clicks are ignored while career or help is open. PORTFEL and HELP clicks are ignored while the world panel is open. MONEY_GUI is disabled for as long as the world panel is open and enabled again once it closes with the other two panels closed.

@@ -1,7 +1,8 @@
 /*
  * Runs the career-ladder screen. Each frame, left-button releases are cast as rays into the scene
- * to hit buttons. One button toggles a career panel and another toggles a help panel. While the
- * career panel is open, it shows only the race card that matches the saved CARRER progress value.
+ * to hit buttons. One button toggles a career panel, another toggles a help panel and a third
+ * toggles a world panel. While the career panel is open, it shows only the race card that matches
+ * the saved CARRER progress value.
  * The saved MONEY and CAR* values decide whether the start button is usable, kept in HOW_MONEY.
  * Clicking start takes the race fee, sets the static CARRER_MODE and CARRER_RACE and raises
  * LOADING, and OnGUI then covers the screen and loads the GAME scene.
@@ -55,6 +56,12 @@
     public GameObject PORTFEL; 
 	
 	public GameObject WORLD;
+	/// <summary>
+	/// WORLD_SHOW is active while the world panel is open. Clicking WORLD_OK closes the panel, as
+	/// HELP_OK does for help.
+	/// </summary>
+	public GameObject WORLD_SHOW;
+	public GameObject WORLD_OK;
 
     public GameObject HELP;
     public GameObject HELP_SHOW;
@@ -65,6 +72,9 @@
     bool Show_help;
 
 	bool Show_career;
+	/// <summary>
+	/// World panel state. It can only be toggled while the career and help flags are both false.
+	/// </summary>
 	bool Show_world;
 	/// <summary>
 	/// Set to 1 when the current stage's fee and car condition are met, otherwise 0. The panel
@@ -278,7 +288,7 @@
 		}
 		
 		// The money text is enabled here, but it may be switched off again later in the same frame
-		// if help is shown.
+		// if help or the world panel is shown.
 		if(!Show_career)
 		{
 			MONEY_GUI.guiText.enabled = true;
@@ -570,8 +580,8 @@
 				// The click sound plays for any hit collider, before the PORTFEL test below.
 				AudioSource.PlayClipAtPoint(Click, new Vector3(-5, 3, -4));
 				
-				// The other flags must be false, so the career panel and help panel cannot both
-				// open from these clicks.
+				// The other flags must be false, so no two of the career, help and world panels
+				// can be open together.
 				if( hit.collider.gameObject== PORTFEL && !Show_world && !Show_help)
 				{ 
 					Show_career = !Show_career;
@@ -581,10 +591,10 @@
 		
 		
         // Help visuals run after the career section. Closing help re-enables the money text only
-        // while the career panel is also closed.
+        // while the career and world panels are also closed.
         if (!Show_help)
         {
-			if(!Show_career)
+			if(!Show_career && !Show_world)
 			{
 				MONEY_GUI.guiText.enabled = true;
 			}
@@ -598,6 +608,45 @@
             HELP.renderer.material.color  = Color.green;
             HELP_SHOW.SetActive(true);
         }
+
+        // World visuals mirror the help ones and run after them, so an open world panel has the
+        // last word on the money text. Closing it re-enables the text only while the career and
+        // help panels are also closed.
+        if (!Show_world)
+        {
+			if(!Show_career && !Show_help)
+			{
+				MONEY_GUI.guiText.enabled = true;
+			}
+            WORLD.renderer.material.color  = Color.white;
+            WORLD_SHOW.SetActive(false);
+        }
+
+        if (Show_world)
+        {
+            MONEY_GUI.guiText.enabled = false;
+            WORLD.renderer.material.color  = Color.green;
+            WORLD_SHOW.SetActive(true);
+        }
+
+		if( Input.GetMouseButtonUp(0)) 
+		{	
+			var ray=Camera.main.ScreenPointToRay(Input.mousePosition); 
+			if( Physics.Raycast(ray,out hit)) 
+			{ 
+				// No click sound here: the other click blocks already play it for any hit.
+				// A WORLD click flips the panel, so clicking the same object again closes it.
+				if( hit.collider.gameObject== WORLD && !Show_career && !Show_help)
+				{ 
+					Show_world = !Show_world;
+				}
+				// The OK object only closes the world panel, so one click on it never reopens it.
+				else if( hit.collider.gameObject== WORLD_OK && !Show_career && !Show_help)
+				{ 
+					Show_world = false;
+				}
+			} 
+		}
 
 
 		if( Input.GetMouseButtonUp(0))
